When editing next-URL pagination, switching the location from body to header discards the chosen field path. Switching from header to body carries the header name over as if it were a body field. A user who clicks the wrong option, or compares the two, loses the setting. Each location should get back its own last path when reselected. A location not yet visited should start empty, and nothing should carry over between items.

The two radio handlers treat the stored path differently. On a user switch to Header, NextUrlReceivedParameterPath is set to null, so the body path is gone for good. On a switch to Body only FieldLocation changes and the list is filled again, so whatever path belonged to the header stays stored. There is one path property for two meanings, and nothing holds the value of the location being left.

With Body and "paging.next" stored, clicking Header stores null today, and clicking Body again leaves null. With the change, the first click still stores null but keeps "paging.next" aside, and the second click brings it back. Starting from Header with "X-Next", clicking Body today stores Body together with "X-Next". After the change it stores Body with null, and going back to Header restores "X-Next". That loss of the carried-over name is a visible difference, but a header name is hardly a sensible body field path.

Since there are only two locations, one remembered string is enough: each user switch exchanges it with the stored path. Two fields, one per location, would also work, but then each handler has to know which to save and which to load. Adding a second path to the pagination settings themselves would reach into what gets stored, and this is only an editing convenience. The base control hands out a new ApiPaginationNextUrlControl, so the memory lasts at most as long as that control does. Both handlers then do the same work, which belongs in one shared method.

The combo needs care. Clearing the items of an editable combo leaves its text in place, so the old location's path could remain on screen while something else is stored. I therefore set the text to the restored path before filling the list, which also keeps a body path readable when the layout no longer contains it. That assignment can raise change events, and for a null path it would probably turn the stored null into an empty string. The _Refreshing flag exists to stop such write-backs, so I raise it around the assignment and the fill, and its comment has to mention this second use. During RefreshView the flag is already set, and there the switch must only set the location and fill the list, without exchanging anything.

RefreshView also has to drop the remembered path, because it probably runs when another item is loaded, and a path from one item must never turn up in the next. If it also runs for the same item, the memory is simply empty again. Tests should pin down a round trip from each starting location, the null path on a first switch in both directions, that a refresh leaves the stored path alone, and that switching after a refresh does not bring back a path remembered before it.

@@ -19,10 +19,17 @@
     public partial class ApiPaginationNextUrlControl : ApiPaginationControlBase
     {
         /// <summary>
-        /// Set while RefreshView fills the controls, so the change events raised by those
-        /// assignments neither write back into PaginationFields nor clear the stored path.
+        /// Set while RefreshView or a location switch fills the controls, so the change events
+        /// raised by those assignments neither write back into PaginationFields nor exchange the
+        /// stored path.
         /// </summary>
         private bool _Refreshing;
+
+        /// <summary>
+        /// Last path used for the location that is not selected now, or null if that location has
+        /// not been visited since the last RefreshView. It is never saved with the item.
+        /// </summary>
+        private string _OtherLocationPath;
 
         /// <summary>
         /// Read through ItemData on each access and null unless ItemData holds a
@@ -38,6 +45,7 @@
         protected override void RefreshView()
         {
             _Refreshing = true;
+            _OtherLocationPath = null;
             FillNextUrlFieldList();
             // A stored count outside the designer range of 1 to 10000 is shown at the nearest limit.
             numericUpDownPages.Value = Math.Clamp(PaginationFields.TotalPagesToRequest, numericUpDownPages.Minimum,
@@ -91,8 +99,7 @@
             if (radioButtonNextUrlBody.Checked)
             {
                 radioButtonNextUrlHeader.Checked = false;
-                PaginationFields.FieldLocation = FieldLocation.Body;
-                FillNextUrlFieldList();
+                SwitchFieldLocation(FieldLocation.Body);
             }
         }
 
@@ -101,15 +108,31 @@
             if (radioButtonNextUrlHeader.Checked)
             {
                 radioButtonNextUrlBody.Checked = false;
-                PaginationFields.FieldLocation = FieldLocation.Header;
-                // A user switch to Header drops any body field path chosen earlier; during
-                // RefreshView the stored path is kept.
-                if (!_Refreshing)
-                {
-                    PaginationFields.NextUrlReceivedParameterPath = null;
-                }
-                comboBoxNextUrlField.Items.Clear();
+                SwitchFieldLocation(FieldLocation.Header);
             }
+        }
+
+        private void SwitchFieldLocation(FieldLocation location)
+        {
+            PaginationFields.FieldLocation = location;
+
+            // During RefreshView the stored path already belongs to this location.
+            if (_Refreshing)
+            {
+                FillNextUrlFieldList();
+                return;
+            }
+
+            // A user switch puts the old location's path aside and brings back the new one's.
+            string path = _OtherLocationPath;
+            _OtherLocationPath = PaginationFields.NextUrlReceivedParameterPath;
+            PaginationFields.NextUrlReceivedParameterPath = path;
+
+            // The text is set first, so a body path missing from the list is still shown.
+            _Refreshing = true;
+            comboBoxNextUrlField.Text = path;
+            FillNextUrlFieldList();
+            _Refreshing = false;
         }
 
         private void comboBoxNextUrlField_SelectedIndexChanged(object sender, EventArgs e)
